The command driver only ever prints differences: a panel is reported when it opens or closes and a text when it changes. After a long script there is no way to ask what is on screen right now without scrolling back through everything printed since loading. Add a `look` command that lists every open panel and every non-empty visible text, changed or not. It must leave the change reporting that follows exactly as it is.

`Watch` keeps two records, `shown` for panel states and `texts` for the last seen string of each `Text` or `TextMesh` component. It prints only when a value differs from the record. On the first call it also prints open panels and non-empty texts, which is why the first frame after `Load` gives a full picture. After that, a caption that never changes appears once and never again. Suppose a script runs many commands and then wants to confirm that `PlayButton` still reads "Play" or that `MainMenu` is still open. Today the only way is to search the earlier output.

I want a `look` command in `Execute` that reports the present state on demand. One option is to clear `shown` and `texts` so the next `Watch` acts like the first one. That has a side effect: panels that are closed now would be recorded silently, and the next real change would be judged against the reset record instead of what was last reported. It also needs a frame to run, which moves game time. So I prefer a separate `Look` method. It walks `panels` and the active objects in `Host.Objects` the same way `Watch` does, but it only reads them and never writes the records. Running no frames also means `Time.time` stays where it is, so `look` costs no game time.

The naming rule for texts is subtle: a child named "Text" is reported under its parent's name, and "(Clone)" is dropped. I don't want two copies of it that could drift apart. I'll move that expression into a small `Label` helper used by both `Watch` and `Look`, and turn its explanatory comment into the helper's summary. Newlines are escaped the same way in both, so each entry stays on one line. Open panels are written as "is open" rather than "opened". Anything that searches the output for "opened" then keeps matching the lines `Watch` prints only. Closed panels and empty texts are skipped, as they are on the first `Watch`. After the switch, `Execute` still appends the player line when there is a player, so `look` also says where the player stands.

Take a run where `PlayButton` showed "Play" at load and later commands changed other things. A `look` at game time 1.00 now adds "[   1.00s] PlayButton: \"Play\"". If `MainMenu` is active it adds "[ 1.00s] MainMenu is open" ahead of the text lines, followed by the player line when there is a player. Under the present code, `look` falls into the default branch and prints "unknown command: look". If the next command changes nothing on screen, it still prints no panel or text lines, because the records are untouched.

A test should load, run a command that changes nothing visible, then run `look`. It should check that the caption from the first frame appears a second time, that a closed panel is not listed, and that a following `wait` prints no panel or text lines.

@@ -134,6 +134,11 @@
                 Output.Add("back from " + a[1] + " s in the background");
                 Frames(Time.deltaTime, null);
                 break;
+            case "look":
+                // Lists the whole screen, not only what changed. The records Watch compares
+                // against are left alone, so later frames still report only changes.
+                Look();
+                break;
             case "quit":
                 return false;
             default:
@@ -201,11 +206,30 @@
             texts[c] = text;
             // A text first seen empty is recorded without printing.
             if (!seen && text.Length == 0) continue;
-            // A button's caption sits on a child named Text, so it is reported under the button's
-            // name, as in PlayButton: "Play". Clones lose their "(Clone)" suffix.
-            string label = go.name == "Text" ? go.transform.parent.name : go.name.Replace("(Clone)", "");
             // Newlines are escaped, so each change stays on one output line.
-            Output.Add(when + label + ": \"" + text.Replace("\n", "\\n") + "\"");
+            Output.Add(when + Label(go) + ": \"" + text.Replace("\n", "\\n") + "\"");
+        }
+    }
+
+    /// <summary>
+    /// A button's caption sits on a child named Text, so it is reported under the button's name,
+    /// as in PlayButton: "Play". Clones lose their "(Clone)" suffix.
+    /// </summary>
+    static string Label(GameObject go) { return go.name == "Text" ? go.transform.parent.name : go.name.Replace("(Clone)", ""); }
+
+    /// <summary>Notes every open panel and every non-empty text on screen, changed or not.</summary>
+    static void Look()
+    {
+        string when = When();
+        foreach (var p in panels)
+            if (p.Value != null && p.Value.activeInHierarchy) Output.Add(when + p.Key + " is open");
+        foreach (GameObject go in Host.Objects.Where(o => o.activeInHierarchy).ToList())
+        {
+            Component c = (Component)go.GetComponent<Text>() ?? go.GetComponent<TextMesh>();
+            if (c == null) continue;
+            string text = c is Text t ? t.text : ((TextMesh)c).text;
+            if (text.Length == 0) continue;
+            Output.Add(when + Label(go) + ": \"" + text.Replace("\n", "\\n") + "\"");
         }
     }
 }
